When the city download task receives a reply, it does everything that follows while still holding the shared model lock: it opens the city selection dialog, reports a previously saved city, or schedules the first-launch tasks. Any other thread that needs the model has to wait for that work, and could deadlock if the work depends on that thread. The lock should cover only storing the reply and deciding what happens next. Dialogs, the saved-city notification and the fallback scheduling should happen once it is released. The outcomes, their order, their texts and the continuation should stay as they are.

ExecuteTask takes Model.Lock and calls ApplyResponseToModel inside it. The comment there justifies this by saying the model is shared with other tasks, and for the three fields that is a good reason. The trouble is that ApplyResponseToModel does far more than assign fields. In the same call it logs, schedules tasks, notifies LpBackend or creates a dialog, so the lock stays held until all of that has returned.

None of those follow-ups belongs to the model update. ApplicationMessage.CreateSelectCityMessage and its old-style counterpart are handed the frontend's ExitApplication callback, so they are clearly aimed at the user interface. OnSelectedOnSelectCityMessage is a backend entry point, and the present comment says it is called just as a dialog choice would be. Engine.ScheduleFirstLaunchNecessaryTasks starts a whole further stage of loading. Each reaches into code this task does not control.

The risk is the usual one of calling outward with a lock held. If creating a dialog waits for the interface thread, and that thread is itself waiting for Model.Lock, neither moves. I have not established that the frontend behaves that way, so I treat a deadlock as a possibility, not a known fault. The unnecessary waiting is certain, though: anything else that wants the model is held up for as long as the outward call takes.

What really needs the lock is small: the three fields, the check for an empty district list, the saved city id and the write to Model.SelectedCityId. Those should remain one atomic step, so that another task never sees the new city lists paired with an outdated selection when a saved city exists. So I keep ApplyResponseToModel under the lock and narrow its job to storing and choosing.

To carry the choice out of the lock, ApplyResponseToModel returns an Action that ExecuteTask invokes right after the lock block. An enumeration with a switch would also work, but the saved city id would then have to travel beside it, or be read a second time with the lock gone. A delegate captures exactly what its branch needs, and this class already works with an Action for its continuation, so the shape is familiar here.

The smaller alternative is to leave ApplyResponseToModel whole and put locks around individual statements inside it. I don't like that: the assignments and the decision would split into several short locked sections, another task could slip in between them, and the next person to add a branch would have to remember where the lock ends. With the returned delegate the boundary stands in one place, in ExecuteTask.

Take a saved city id of 7 with a usable district list. Today Model.SelectedCityId becomes 7 and OnSelectedOnSelectCityMessage receives 7, both inside the lock. With the change, the id is read once into a local, Model.SelectedCityId still becomes 7 inside the lock, and the returned delegate passes 7 to OnSelectedOnSelectCityMessage after the lock is released. Reading it once matters now, because the notification runs later and must report the same id that was written to the model.

Take a saved id of 0 with the old multicity mode on. Today CreateOldSelectCityMessage is called under the lock with the prompt text, the cities and the CONTINUE label. Afterwards the same call with the same arguments happens in a private helper, outside the lock. With the old mode off and districts present, the district dialog moves in the same way and keeps its final true argument. Both take their content from the response object and not from the model, so reassigning the model's fields after the lock is released cannot alter what the dialog shows.

The fallback keeps its precedence. If the district list is empty and the old mode is off, it wins even when the saved id is 7: nothing is copied to Model.SelectedCityId and no notification goes out. The error message and the scheduling call move together into one helper, still in that order. The old-mode flag is also read into a local, so the empty-list check and the dialog choice rest on the same value, where today each reads Engine.Instance.IsOldMulticityFeature for itself.

Order within the task is preserved. ExecuteTask runs the follow-up on the same thread immediately after leaving the lock, and only then checks _continuationAction. If the follow-up throws, the exception leaves ExecuteTask and the continuation does not run, which is also what happens when ApplyResponseToModel throws today. The continuation still runs after the fallback, so its comment needs rewording, because it currently ties that guarantee to ApplyResponseToModel returning.

There is one visible difference in timing. Another thread may now take Model.Lock between the model update and the follow-up, or while the follow-up is running. That is the aim, but it deserves a check in two places: whether OnSelectedOnSelectCityMessage relies on its caller already holding the lock, and whether the first-launch tasks assume nobody touches the model while they are being scheduled. I expect neither does, since a dialog choice probably arrives without this task's lock, but it should be confirmed before merging.

Callers need no adjustment. The engine schedules this task as a necessary one with a progress bar value of 40, and neither the constructor nor the public surface moves. ApplyResponseToModel is private, so its new return type concerns only ExecuteTask. The new helpers are private too, and they can be static because they use nothing from the instance.

The comments need the same care as the code. The opening description says ApplyResponseToModel chooses one of four outcomes, which stays accurate, but it should add that ExecuteTask carries the outcome out after the lock is released. Without that sentence, someone could easily put an outward call back inside the method. A short summary on the method repeats the rule where it is most likely to be broken, in the Russian used for the class's other documentation comments.

A test should pin down the lock boundary first. A fake frontend or backend hook can record Monitor.IsEntered(Model.Lock) at the moment it is called: under the present code that is true, and it should become false for the saved city, both dialogs and the fallback. Beyond that, I would cover each of the four outcomes with its arguments, the empty district list combined with a saved id of 7, and the continuation firing once after the follow-up in every case.

@@ -5,7 +5,8 @@
  * so the model update and the continuation happen only after a real reply. ApplyResponseToModel
  * chooses one of four outcomes: restore the saved city, show the old-style dialog, show the
  * district-based dialog, or fall back to the usual first-launch tasks when the district list is
- * empty.
+ * empty. It only stores and chooses: ExecuteTask runs the returned follow-up after Model.Lock is
+ * released, so no dialog, notification or scheduling happens while the shared model is held.
  */
 namespace BackendLibrary.Backend.TasksFolder
 {
@@ -71,22 +72,33 @@
             }
 
             var getCitiesResponse = new GetCitiesResponse(getCitiesResponseString);
-            // The model is shared with other tasks, so the three fields and the choice that
-            // follows are applied under its lock.
+            // The model is shared with other tasks, so the three fields are stored and the next
+            // step is chosen under its lock.
+            Action followUp;
             lock (Model.Lock)
             {
-                ApplyResponseToModel(getCitiesResponse);
+                followUp = ApplyResponseToModel(getCitiesResponse);
             }
 
-            // Runs outside the lock after ApplyResponseToModel returns, including when that method
-            // took the early fallback return.
+            // The follow-up reaches into the frontend, the backend or the engine, so it runs only
+            // after the lock is released.
+            followUp();
+
+            // Runs outside the lock after the follow-up returns, including when the follow-up was
+            // the first-launch fallback.
             if (_continuationAction != null)
             {
                 _continuationAction();
             }
         }
 
-        private void ApplyResponseToModel(GetCitiesResponse response)
+        /// <summary>
+        /// Сохраняет ответ сервера в модели и выбирает следующий шаг. Вызывается под Model.Lock, поэтому
+        /// сам шаг здесь не выполняется.
+        /// </summary>
+        /// <param name="response">Ответ сервера со списком городов.</param>
+        /// <returns>Действие, которое нужно выполнить после освобождения Model.Lock.</returns>
+        private Action ApplyResponseToModel(GetCitiesResponse response)
         {
             Engine.Instance.Model.TextToAskCity = response.TextToAskCity;
             Engine.Instance.Model.Cities = response.Cities;
@@ -96,39 +108,33 @@
             // cannot feed the selection dialog. The error is logged, the usual first-launch tasks
             // are scheduled, and no city is restored or asked for. In the old mode an empty
             // district list is ignored.
-            if (Engine.Instance.Model.Districts.Count == 0 && !Engine.Instance.IsOldMulticityFeature)
+            var isOldMulticity = Engine.Instance.IsOldMulticityFeature;
+            if (Engine.Instance.Model.Districts.Count == 0 && !isOldMulticity)
             {
-                LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.", null, null);
-                Engine.ScheduleFirstLaunchNecessaryTasks();
-                return;
+                return ContinueWithoutCity;
             }
 
             // Zero means no city was saved. A non-zero id is copied into the model and reported
             // through OnSelectedOnSelectCityMessage, just as a dialog choice would be, so no
             // prompt is shown.
-            if (Engine.Instance.PersistenceFields.SelectedCityId != 0)
+            // The id is read once, so the later report matches what the model received.
+            var savedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
+            if (savedCityId != 0)
             {
-                Engine.Instance.Model.SelectedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
-                LpBackend.Instance.OnSelectedOnSelectCityMessage(Engine.Instance.PersistenceFields.SelectedCityId);
+                Engine.Instance.Model.SelectedCityId = savedCityId;
+                return () => LpBackend.Instance.OnSelectedOnSelectCityMessage(savedCityId);
             }
             else
             {
-                // Both dialogs show the server prompt text and get the frontend's ExitApplication
-                // callback. The old variant lists cities with a CONTINUE label; the new one lists
-                // districts.
-                if (Engine.Instance.IsOldMulticityFeature)
+                // Both dialogs take their content from the response, not from the model, so they do
+                // not need the lock.
+                if (isOldMulticity)
                 {
-                    ApplicationMessage.CreateOldSelectCityMessage(
-                        response.TextToAskCity,
-                        response.Cities,
-                        i18n.CONTINUE,
-                        string.Empty,
-                        LpBackend.Instance.Frontend.ExitApplication);
+                    return () => ShowOldSelectCityDialog(response);
                 }
                 else
                 {
-                    ApplicationMessage.CreateSelectCityMessage(response.TextToAskCity, response.Districts, 
-                        string.Empty, LpBackend.Instance.Frontend.ExitApplication, true); 
+                    return () => ShowSelectCityDialog(response);
                 }
                 
             }
@@ -136,6 +142,40 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Продолжает загрузку без выбора города, если список районов пуст.
+        /// </summary>
+        private static void ContinueWithoutCity()
+        {
+            LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.", null, null);
+            Engine.ScheduleFirstLaunchNecessaryTasks();
+        }
+
+        /// <summary>
+        /// Показывает диалог старого образца со списком городов и кнопкой продолжения.
+        /// </summary>
+        private static void ShowOldSelectCityDialog(GetCitiesResponse response)
+        {
+            ApplicationMessage.CreateOldSelectCityMessage(
+                response.TextToAskCity,
+                response.Cities,
+                i18n.CONTINUE,
+                string.Empty,
+                LpBackend.Instance.Frontend.ExitApplication);
+        }
+
+        /// <summary>
+        /// Показывает диалог выбора города со списком районов.
+        /// </summary>
+        private static void ShowSelectCityDialog(GetCitiesResponse response)
+        {
+            ApplicationMessage.CreateSelectCityMessage(
+                response.TextToAskCity,
+                response.Districts,
+                string.Empty,
+                LpBackend.Instance.Frontend.ExitApplication,
+                true);
+        }
         #endregion
     }
 }
